A value written while storage is unreachable can be silently lost. If the retry of that write fails but the read right after it is answered, the old stored value replaces the waiting one and the user's change is gone. A waiting write should survive such reads, and a read that storage answers should return the waiting value until it is delivered. Writes that storage refuses for any other reason must not linger: they should be neither retried nor served from the cache, whether refused at once or on a later retry. The caller still gets the exception from a direct write.

The cache for values does two jobs. It holds copies of what storage last returned, which are safe to replace at any time, and it holds writes that storage has not yet accepted, marked by synced being false. The second kind is the only record of the user's change. Both GetValue overloads treat the two alike: after a successful inner read they assign a new entry with synced set to true, whatever was there before.

That is harmless only if the replay just before the read has emptied the queue, and nothing guarantees it. TrySynchronize catches every exception from the replay, logs it and goes on, so GetValue proceeds to the read with the entry still unsynced. If storage comes back between the two calls, or answers reads while writes still fail, the read succeeds and its result lands on top of the waiting write. The comment on TrySynchronize promises that a failed entry waits for the next call, but by then there is nothing left to replay.

Take a setting "volume" stored as 3. SetValue("volume", 7) throws SettingStorageUnreachableException inside and leaves an unsynced 7. Then GetValue<int>("volume") runs, the replay of 7 fails, and the inner read returns 3. Under the present lines the caller gets 3, the entry becomes a synced 3, and the 7 is never written. With the new lines the unsynced 7 stays, the caller gets 7, and the next call replays it again.

I want the decision to be made atomically against the dictionary, not as a lookup followed by an assignment, because another thread can record a write between the two. AddOrUpdate fits: it adds the read value when there is no entry, replaces a synced entry, and keeps an unsynced one. Its update function may run more than once under contention, which is fine because it only picks between two existing objects. Both overloads go through one small helper, so the rule lives in one place.

The read could instead keep the waiting entry but still return what storage said. I decide against that. When storage is unreachable, the fallback already returns the waiting value, so a caller would see 7 during the outage, 3 for a moment while it recovers, and 7 again afterwards. Returning the waiting value also covers the overload with a default: if the setting is not stored yet, the inner call probably hands back the default, and that must not displace a real write.

Protecting unsynced entries has a consequence that I have to deal with in the same step. SetValue records the entry before it calls the inner object, and only SettingStorageUnreachableException is caught. If storage refuses the write with any other exception, the caller gets the exception, yet the unsynced entry stays behind. Today a later successful read happens to wipe it. Once reads respect unsynced entries, that accidental cleanup is gone, and a refused value would be returned forever.

So a refused write has to be withdrawn. SetValue remembers the entry that was there before, and on any other exception puts it back and rethrows with a bare throw, so the caller sees the same exception as now. With "volume" cached as a synced 3, a refused SetValue("volume", 50) currently leaves an unsynced 50, which is retried and is served if storage then goes away. With the new lines the synced 3 returns to the cache and nothing is retried. If the earlier entry was itself a waiting write, it goes back to waiting, which is right, because only the newer write was refused.

I considered recording the entry only inside the catch for the unreachable case, which would make the withdrawal unnecessary. It opens a different hole, though: a slow failing write could record its older value after another thread had already stored a newer one, and the older value would then be replayed over it. Keeping the recording ahead of the call avoids that. The withdrawal uses TryUpdate, or a removal of the exact key and value pair, so it only touches the entry if it is still the one this call put there.

The same question arises during replay. A write may be queued in an outage and then be refused once storage answers. The replay goes through reflection, so the real exception arrives as the inner exception of a TargetInvocationException. When that inner exception is not SettingStorageUnreachableException, I log it and drop the entry; any other failure leaves it waiting as before. Dropping costs little, since today such an entry lasts only until the next successful read of the same setting. The following read then returns and caches what storage really holds.

When synchronization of failed writes is switched off, no unsynced entry is ever created in SetValue, so reads keep replacing entries as now and the withdrawal is guarded by the same flag. The UI applications that construct this wrapper pass true, so they are the ones that benefit. The cast of the waiting value to T is the same one the outage fallback performs, so asking for a type the value cannot be unboxed to now fails in this case as well. Exceptions from the inner read other than the unreachable one still propagate and leave the waiting entry alone.

Some races remain and I leave them. Two threads writing the same setting at once still end with whichever finishes last in the cache, and a read that overlaps a delivery may cache the older value for a while. In that second case the write itself has reached storage, so nothing is lost.

Tests need a fake ISettings whose reads and writes can fail separately. The main one queues 7 over a stored 3, lets reads succeed while writes stay unreachable, and expects 7 from both overloads, then expects the fake to receive 7 once writes recover. A second makes a direct write fail with another exception and checks that it reaches the caller, that no retry follows, and that an outage read gives the earlier value. A third refuses a queued write on replay and expects the stored value from the next read.

@@ -3,7 +3,9 @@
  * Each successful read is copied into one of two concurrent caches, one for values and one for
  * flags. When the inner call throws SettingStorageUnreachableException, the cached copy is
  * returned instead. Writes can be recorded as unsynced cache entries, and TrySynchronize, run
- * before each read and after each successful write, replays them into the inner ISettings.
+ * before each read and after each successful write, replays them into the inner ISettings. An
+ * unsynced entry takes precedence over what storage returns until it is delivered, or until
+ * storage refuses it for a reason other than being unreachable.
  * Subscriptions pass straight through.
  */
 using System;
@@ -81,10 +83,9 @@
             try
             {
                 T value = _settingsApi.GetValue<T>(settingName);
-                // The cache fills only from successful reads and writes, so the fallback can serve
-                // only a value this instance has already seen.
-                _settingsCache[settingName] = new CachedSettingValue(value, synced: true);
-                return value;
+                // The cache fills only from reads and writes made through this instance, so the
+                // fallback can serve only a value it has already seen.
+                return CacheReadValue(settingName, value);
             }
             catch(SettingStorageUnreachableException e)
             {
@@ -104,8 +105,7 @@
             try
             {
                 T value = _settingsApi.GetValue<T>(settingName, defaultValue);
-                _settingsCache[settingName] = new CachedSettingValue(value, synced: true);
-                return value;
+                return CacheReadValue(settingName, value);
             }
             catch(SettingStorageUnreachableException e)
             {
@@ -121,11 +121,15 @@
 
         public void SetValue<T>(string settingName, T value)
         {
+            // The earlier entry is kept at hand in case storage refuses the new value.
+            _settingsCache.TryGetValue(settingName, out CachedSettingValue previous);
+            CachedSettingValue pending = new CachedSettingValue(value, synced: false);
+
             // The value is recorded as unsynced before the write, so if storage turns out to be
             // unreachable the next TrySynchronize call still delivers it.
             if(_syncFailedSetOperationsWithStorage)
             {
-                _settingsCache[settingName] = new CachedSettingValue(value, synced: false);
+                _settingsCache[settingName] = pending;
             }
 
             try
@@ -142,6 +146,17 @@
                 // unreachable.
                 return;
             }
+            catch
+            {
+                // Any other failure means the value was refused. The caller learns that from the
+                // exception, so the value must not be retried or served from the cache.
+                if(_syncFailedSetOperationsWithStorage)
+                {
+                    WithdrawPendingWrite(settingName, pending, previous);
+                }
+
+                throw;
+            }
 
             // A successful write shows that storage is reachable, so any other pending writes are
             // flushed now.
@@ -162,8 +177,10 @@
         /// Replays unsynced value entries. For each one it calls the inner object's generic
         /// SetValue by reflection, with T set to the value's runtime type, or object for null; a
         /// boxed int, for example, becomes SetValue&lt;int&gt;(name, value). Success marks the
-        /// entry synced; any failure is logged and the entry waits for the next call. The flags
-        /// cache is not walked, because its entries are only ever created synced.
+        /// entry synced. Every failure is logged; the entry is dropped if the inner SetValue
+        /// refused it for a reason other than unreachable storage, and otherwise waits for the
+        /// next call. The flags cache is not walked, because its entries are only ever created
+        /// synced.
         /// </summary>
         private void TrySynchronize()
         {
@@ -186,11 +203,48 @@
                     setValue.Invoke(_settingsApi, new[] {keyValue.Key, cached.Result});
                     cached.Synced = true;
                 }
+                catch(TargetInvocationException e) when(!(e.InnerException is SettingStorageUnreachableException))
+                {
+                    _logger.Warn(e, "Pending setting value was refused and is dropped");
+                    WithdrawPendingWrite(keyValue.Key, cached, null);
+                }
                 catch(Exception e)
                 {
                     _logger.Warn(e, "Failed to synchronize settings");
                 }
             }
+        }
+
+        /// <summary>
+        /// Caches a value that storage returned and gives back the value the caller should see. An
+        /// unsynced entry is the only record of a write that storage lacks, so it is kept and
+        /// returned instead.
+        /// </summary>
+        private T CacheReadValue<T>(string settingName, T value)
+        {
+            CachedSettingValue read    = new CachedSettingValue(value, synced: true);
+            CachedSettingValue current = _settingsCache.AddOrUpdate(
+                settingName,
+                read,
+                (_, existing) => existing.Synced ? read : existing);
+
+            return (T) current.Result;
+        }
+
+        /// <summary>
+        /// Puts the previous entry back in place of a refused write, or removes the write if there
+        /// is no previous entry. Does nothing if another thread has already replaced it.
+        /// </summary>
+        private void WithdrawPendingWrite(string settingName, CachedSettingValue pending, CachedSettingValue previous)
+        {
+            if(previous != null)
+            {
+                _settingsCache.TryUpdate(settingName, previous, pending);
+                return;
+            }
+
+            ICollection<KeyValuePair<string, CachedSettingValue>> entries = _settingsCache;
+            entries.Remove(new KeyValuePair<string, CachedSettingValue>(settingName, pending));
         }
 
         private readonly ISettings                                              _settingsApi;
